The UDP Port sensor test sends only one datagram per connection, so a sensor whose streams freeze after their first values would still pass. The test should also check that both named streams move on to the values of a further datagram on the same connection, without being misled by a set that mixes old and new values. A wait that times out should say what last arrived.

On each pass of its loop, the UDP Port test connects, sends one `datagram`, checks that "heave" and "surge" give 1.5 and -2.25, and disconnects. Nothing asks for a second value from the same connection. A sensor that reads one datagram and then stops listening satisfies every assertion, although delivering a continuing stream is its main purpose.

Sending a second datagram through `Values` as it stands is not enough. Its listener keeps any set in which no value is null, and the pump may stop as soon as one exists. That rule works for a fresh connection, where a stream without data presumably shows as null. Once both streams have values, it no longer tells old from new. Suppose the second datagram carries 0.5 and 4. If the data system reports the streams one at a time, which I have not confirmed, the listener may first see 0.5 and -2.25. The present rule accepts that set, and an equality check on it would fail although the sensor is working. It would equally accept a late repeat of 1.5 and -2.25.

So the wait itself needs a condition supplied by the test. I prefer an overload of `Values` with an `until` predicate to a sleep or a retry loop in the test, because the helper already owns the listener and the pumping. The existing signature stays and passes a predicate that is always true, so for its callers the same sets are accepted as before. There is no ambiguity between the two, since a string cannot convert to a `Func<object[], bool>`. With the new condition, 0.5 and -2.25 is passed over and the wait ends only on 0.5 and 4. `Connect`, which the connect tests also call, needs no change.

A stricter wait has one cost: a wrong value now shows up as a timeout, and a bare `Assert.True` on the pump says nothing about the cause. I therefore remember the last complete set, accepted or not, and put it in the assertion message. A frozen sensor should then fail with a message naming 1.5 and -2.25, provided that set is reported again after the listener is added, and with "none" if nothing complete arrives. This message applies to every caller of the helper, but only when the wait fails.

The predicate converts each value with `Convert.ToDouble` before comparing, so it does not depend on the boxed numeric type. Exact comparison is safe because 0.5 and 4 are both exact as floats; their big-endian bytes are 3F 00 00 00 and 40 80 00 00. Placing the check inside the loop covers the reconnected sensor too. It also sharpens the second pass: the earlier connection now ends on 0.5 and 4, so the check for 1.5 and -2.25 can no longer be met by values left over from it. The port probe still follows the disconnect.

@@ -2,7 +2,8 @@
  * Connects sensors of a chosen device type through the Connect dialog and checks the values their
  * data streams deliver. Connect drives the dialog and recognises the new sensor because the
  * repository count has grown. Values adds a listener to the data system, optionally triggers
- * input, pumps until a complete set arrives, then removes the listener. FreeUdpPort supplies ports
+ * input, pumps until a complete set arrives (one that meets the caller's condition, if it gives
+ * one), then removes the listener. FreeUdpPort supplies ports
  * for the UDP types. The tests feed a serial GPS device process, UDP datagrams of floats and a UDP
  * text line, and each disconnects through the menu afterwards.
  */
@@ -67,17 +68,33 @@
         /// </summary>
         static object[] Values(Explorer se, Sensor sensor, Action send, params string[] names)
         {
-            object[] values = null;
+            return Values(se, sensor, send, v => true, names);
+        }
+
+        /// <summary>
+        /// As above, but passes over the sets of values that until does not accept, such as those
+        /// in which some streams still hold their earlier values.
+        /// </summary>
+        static object[] Values(Explorer se, Sensor sensor, Action send, Func<object[], bool> until, params string[] names)
+        {
+            object[] last = null, values = null;
             var data = se.Get<DataSystem>("_dataSystem");
             // Only sets with no null value are kept, so a partial update does not end the wait,
-            // and each complete set replaces the one before.
-            DataStreamListener listener = (id, v) => { if (v.All(x => x != null)) values = v; };
+            // and each complete set that until accepts replaces the one before.
+            DataStreamListener listener = (id, v) =>
+            {
+                if (!v.All(x => x != null))
+                    return;
+                last = v;
+                if (until(v))
+                    values = v;
+            };
             // Each name must match exactly one of the sensor's streams. The same names key the
             // listener for its removal below.
             data.AddDataStreamListener(listener, names, names.Select(n => sensor.DataStreams.Single(d => d.Name == n)).ToList());
             // send runs only after the listener is registered, so data it causes cannot be missed.
             send?.Invoke();
-            Assert.True(Explorer.Pump(() => values != null));
+            Assert.True(Explorer.Pump(() => values != null), "Last complete set: " + (last == null ? "none" : string.Join(", ", last)));
             data.RemoveDataStreamListener(listener, names);
             return values;
         }
@@ -143,6 +160,11 @@
                     // The two floats arrive in row order and compare equal to the boxed doubles
                     // 1.5 and -2.25.
                     Assert.Equal(new object[] { 1.5, -2.25 }, Values(se, sensor, () => sender.Send(datagram, datagram.Length, "127.0.0.1", port), "heave", "surge"));
+                    // Both streams go on to the next datagram's floats, 0.5 and 4. Values fails if
+                    // they never hold the two together.
+                    var next = new byte[] { 0x3F, 0, 0, 0, 0x40, 0x80, 0, 0 };
+                    Values(se, sensor, () => sender.Send(next, next.Length, "127.0.0.1", port),
+                        v => v.Select(Convert.ToDouble).SequenceEqual(new[] { 0.5, 4.0 }), "heave", "surge");
                     se.Menu("Disconnect");
                     // Mono shares ports by default; a socket that does not binds only a free one.
                     using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ExclusiveAddressUse = true })
